The bolster window assumes that every building has two boosts whose percent lists are equally long. When a building lacks the secondary boost and has no percentages for it, or its secondary list is shorter than the primary one, adding an imp can make the window fail halfway through its refresh. A building with only a secondary boost may refuse imps altogether. The window should work for buildings with either boost alone or with lists of different lengths. It should offer only imp counts that every boost the building has can cover, and should always show a percentage.

OnIncImps decides whether one more imp fits by comparing the new total with primary_imp_bolster_percents.Count. RefreshUI then uses the same total to index both primary_imp_bolster_percents and secondary_imp_bolster_percents. Nothing in these lines ties the length of the secondary list to that of the primary list, so the bound protects one lookup and leaves the other unprotected. That mismatch is the cause of the problem.

Take a building with 0 imps, at least one free worker, a primary list of 10 and 20, and no secondary boost, so its secondary list is empty. Pressing the increment button tests 0 + 0 + 1 <= 2, which passes, and m_deltaBolstering becomes 1. RefreshUI computes numBolsters as 1, reads 10 from the primary list, and then asks the empty secondary list for entry 0. For an ordinary list that is an ArgumentOutOfRangeException. The pending change has already moved by then, so the window is left partly redrawn with a change that it never finished previewing.

The current amounts have the same weakness. If num_bolstering_imps is already 1, deltaIndex is 0 and the secondary list is indexed even when nothing is pending. RefreshUI probably also runs when the window opens, so such a building could fail before the player presses anything. Fixing only the increment handler would therefore not be enough, because the display has to tolerate a missing boost as well.

The opposite case fails more quietly. Suppose that the primary type is BOLSTER_NONE with an empty list, while the secondary list holds 5, 10 and 15. The increment test is then 1 <= 0, which is false, so the button does nothing even though three imps would each bring a boost. The limit should come from the boosts that the building really has, and the primary list should not count merely because it is the primary one.

I therefore put the limit into GetMaxBolsteringImps. Without a secondary boost it returns the length of the primary list, which is exactly the bound used today. Without a primary boost it returns the length of the secondary list. With both boosts it returns the smaller length. In the secondary-only example the limit becomes 3, and the first increment passes as 1 <= 3, provided that a worker is free.

With both boosts present, I choose the shorter list over the longer one. The existing comment says that each entry is the boost for one more imp, so a total beyond the end of either list has no defined boost on that side. With a primary list of 10, 20, 30 and a secondary list of 5, 10, the present code accepts a third imp and then fails on secondary entry 2. Under the new limit the step from two to three is refused, because 3 <= 2 is false. Taking the longer list would let the player pay for an imp whose secondary effect the data does not describe.

A building where both types are BOLSTER_NONE also needs a decision. Checking the secondary type first means that such a building still uses the length of the primary list, as it does now. Returning zero might look tidier, but it would change which buildings accept imps for a reason unrelated to this problem, so I leave that case alone.

For the percentages I add GetPrimaryBoostText and GetSecondaryBoostText, which take an imp count and return the text for it. Each one returns "0%" for a boost of type BOLSTER_NONE without touching its list, and also when the count is zero or the list is empty. Otherwise it formats the entry at the count minus one, as the present code does. In the first example the primary amount stays "0%" with a preview of " ▶ 10%", and the secondary side gives "0%" and " ▶ 0%" instead of an exception. Both the current amount and the preview go through these methods, so the separate branch for a pending total of zero is no longer needed and its text is still " ▶ 0%".

I could have wrapped each secondary lookup in RefreshUI in its own check, but the primary lookups need the same treatment once a secondary-only building can take imps. That would mean four guarded lookups, plus the zero branch that already exists. Two small methods keep the rule about valid indexes next to each list, and RefreshUI is left with deciding whether there is a preview at all. A boost of type BOLSTER_NONE whose list does hold entries now also yields "0%", which is the right amount for a boost that the building does not have.

A building may already hold more imps than its lists cover, for instance after a change in the tier data. The methods then use the last entry, so 3 imps against a list of 10 and 20 show "20%". Whether the building really receives that last boost is decided elsewhere and still has to be checked, but it is a more sensible reading than a failure or a sudden zero. The limit applies only to adding, and the floor of zero in OnDecImps is unaffected, so the player can still remove imps from such a building. One consequence is that a pending removal there cannot be stepped back with the increment button while the restored total is above the limit.

Only private members are involved. BuildUIController finds the BolsterWindow components and switches the window on and off, and neither of those depends on anything that changes here. BuildManager probably accepts a positive change for a secondary-only building, but that deserves a check, since the window has not offered such a change when the primary list is empty. The comment at the top of the class mentions a single percent list, so it needs to speak of the building's boosts instead.

A test should pin down the limit for a primary boost alone, a secondary boost alone, and two lists of unequal length in either order. It should also check the text for zero imps, for the last valid entry and for a count beyond the end, and confirm that a building with two equally long lists gets the same limit and the same strings as before.

@@ -3,7 +3,7 @@
  * previews the gold cost and boost percentages before committing. m_deltaBolstering holds the
  * pending change and is reset to zero on each enable. Building must be set before the object is
  * enabled, because OnEnable reads its type and tier. The increment and decrement handlers bound
- * the change by free workers and by the length of the building's percent list; RefreshUI redraws
+ * the change by free workers and by the percent lists of the building's boosts; RefreshUI redraws
  * from the pending change, and OnBolsterClicked commits it through BuildManager, either directly
  * or after the resource purchase prompt.
  */
@@ -131,15 +131,31 @@
 	private void OnIncImps()
 	{
 		// Both checks look one step ahead. With 3 free workers and a change of 2, 3 - 2 - 1 = 0
-		// still allows the step. The new total must also not exceed the number of entries in the
-		// percent list, since each entry is the boost for one more imp.
+		// still allows the step. The new total must also be covered by the percent list of every
+		// boost the building has, since each entry is the boost for one more imp.
 		if( GameManager.JobManager.CountFreeWorkers - m_deltaBolstering - 1 >= 0 &&
-			m_building.BuildingData.num_bolstering_imps + m_deltaBolstering + 1 <= m_building.TieredBuildingData.primary_imp_bolster_percents.Count )
+			m_building.BuildingData.num_bolstering_imps + m_deltaBolstering + 1 <= GetMaxBolsteringImps() )
 		{
 			m_deltaBolstering++;
 			RefreshUI();
 		}
 	}
+	/// <summary>
+	/// Highest imp count that can be reached by adding imps. With both boosts the shorter percent
+	/// list decides; without a secondary boost it is always the primary list.
+	/// </summary>
+	private int GetMaxBolsteringImps()
+	{
+		if( m_building.TieredBuildingData.secondary_imp_bolster_type == BolsterType.BOLSTER_NONE )
+		{
+			return m_building.TieredBuildingData.primary_imp_bolster_percents.Count;
+		}
+		if( m_building.TieredBuildingData.primary_imp_bolster_type == BolsterType.BOLSTER_NONE )
+		{
+			return m_building.TieredBuildingData.secondary_imp_bolster_percents.Count;
+		}
+		return Mathf.Min( m_building.TieredBuildingData.primary_imp_bolster_percents.Count, m_building.TieredBuildingData.secondary_imp_bolster_percents.Count );
+	}
 	private void OnDecImps()
 	{
 		// The resulting imp count on the building may not go below zero.
@@ -149,6 +165,24 @@
 			RefreshUI();
 		}
 
+	}
+
+	// The percent lists are indexed by imp count minus one, so with 2 imps the boost is entry 1.
+	// A count past the end of a list uses its last entry. Zero imps, an empty list or a boost the
+	// building does not have gives "0%".
+	// Negative boosts are not possible now, but they might happen in the future.  This will need to be updated
+	// if that ever happens.
+	private string GetPrimaryBoostText( int numImps )
+	{
+		int index = m_building.TieredBuildingData.primary_imp_bolster_type == BolsterType.BOLSTER_NONE ? -1 :
+			Mathf.Min( numImps, m_building.TieredBuildingData.primary_imp_bolster_percents.Count ) - 1;
+		return index >= 0 ? string.Format( "{0}%", m_building.TieredBuildingData.primary_imp_bolster_percents[ index ] ) : "0%";
+	}
+	private string GetSecondaryBoostText( int numImps )
+	{
+		int index = m_building.TieredBuildingData.secondary_imp_bolster_type == BolsterType.BOLSTER_NONE ? -1 :
+			Mathf.Min( numImps, m_building.TieredBuildingData.secondary_imp_bolster_percents.Count ) - 1;
+		return index >= 0 ? string.Format( "{0}%", m_building.TieredBuildingData.secondary_imp_bolster_percents[ index ] ) : "0%";
 	}
 
 	private void RefreshUI()
@@ -214,37 +248,18 @@
 		m_primaryBoostLabel.text = StringTables.Ui[ m_building.TieredBuildingData.primary_imp_bolster_type.ToString() + "_FLAVOR" ];
 		m_secondaryBoostLabel.text = StringTables.Ui[ m_building.TieredBuildingData.secondary_imp_bolster_type.ToString() + "_FLAVOR" ];
 
-		string primaryAmount = "0%";
+		string primaryAmount = GetPrimaryBoostText( m_building.BuildingData.num_bolstering_imps );
 		string primaryDifference = string.Empty;
-		string secondaryAmount = "0%";
+		string secondaryAmount = GetSecondaryBoostText( m_building.BuildingData.num_bolstering_imps );
 		string secondaryDifference = string.Empty;
 
-		// The percent lists are indexed by imp count minus one, so with 2 imps the current boost
-		// is entry 1; with 0 imps the default "0%" stays.
-		int deltaIndex = m_building.BuildingData.num_bolstering_imps - 1;
-		if( m_building.BuildingData.num_bolstering_imps > 0 )
-		{
-			primaryAmount = string.Format( "{0}%", m_building.TieredBuildingData.primary_imp_bolster_percents[ deltaIndex ] );
-			secondaryAmount = string.Format( "{0}%", m_building.TieredBuildingData.secondary_imp_bolster_percents[ deltaIndex ] );
-		}
-
 		if( m_deltaBolstering != 0 )
 		{
 			int numBolsters = m_building.BuildingData.num_bolstering_imps + m_deltaBolstering;
 
 			// A pending total of zero previews as 0% because there is no list entry for zero imps.
-			if( numBolsters <= 0 )
-			{
-				// Negative boosts are not possible now, but they might happen in the future.  This will need to be updated
-				// if that ever happens.
-				primaryDifference = " ▶ 0%";
-				secondaryDifference = " ▶ 0%";
-			}
-			else
-			{
-				primaryDifference = string.Format( " ▶ {0}%", m_building.TieredBuildingData.primary_imp_bolster_percents[ numBolsters - 1 ] );
-				secondaryDifference = string.Format( " ▶ {0}%", m_building.TieredBuildingData.secondary_imp_bolster_percents[ numBolsters - 1 ] );
-			}
+			primaryDifference = string.Format( " ▶ {0}", GetPrimaryBoostText( numBolsters ) );
+			secondaryDifference = string.Format( " ▶ {0}", GetSecondaryBoostText( numBolsters ) );
 		}
 		else
 		{
